The boss phase tests only cover a boss whose HP is driven to zero. Nothing covers a wounded boss still in its first phase, so code that changed phase on any hit, or a game reset that restored HP only when it also had to undo a phase change, would go unnoticed. Cover both situations, so that phase changes and resets are pinned down for an ordinary, unfinished fight as well.

The existing phase check lands one `Arena.SwordHit()`, waits until `currentPhaseNumber` is 1, and then expects 30 HP and a living boss. That proves the move happens, but not what it depends on. If the phase advanced on every hit, the check would still pass. The reset check has a similar gap: it expects phase 0 with `maxHP` and `hp` both at 2, which are the values of a first phase that has little HP to lose. It says nothing about a boss that is merely hurt when the reset comes.

For the first gap I want the same sword hit against a first phase far too large to empty. With 100 HP in phase 0 and 30 in phase 1, the hit should leave HP somewhere strictly between zero and 100, and the phase should stay at 0. An implementation that advances on any damage would give phase 1 and a `maxHP` of 30 here, while a correct one keeps 0 and 100. I don't want to fix the exact damage of a big hit, because that is a balance value and not what this case is about. Waiting until HP drops below 100 also matters: without it, a swing that never connected would let the case pass for the wrong reason.

A phase change need not happen in the very step of the hit, so asserting straight away would prove little. The existing check allows a bound of 200 for the change to arrive, so I let the engine run 200 steps before looking at the phase. After that wait I check the phase, `maxHP` and that the boss is alive, but not the current HP again, since the fight is still running and the case makes no claim about later damage.

For the reset I set HP directly instead of swinging, so the starting point is exact and no hit timing is involved. The boss has 10 HP in its first phase, I put it at 3, raise `GameEventManager.GameReset()` and take one step, the same single step the existing reset check takes before its asserts. A reset that refills HP only as a side effect of returning from a later phase would leave it at 3; the expected result is 10, with `maxHP` also 10 and phase 0. I am assuming the reset is meant to refill HP whatever the phase, which is probably the intent, given that a reset starts the fight over.

I considered folding these checks into the two existing cases, but both of those depend on the boss leaving phase 0, and mixing in the opposite situation would make a failure harder to read. Separate cases say by name which rule broke. They use only arena, engine and event calls of the sort the neighbouring cases already make, so no new helper is needed, and the present asserts stay exactly as they are.

@@ -93,6 +93,25 @@
             Assert.True(Engine.RunUntil(() => boss.aiPawnController.currentPhaseNumber == 1, 200));
 
             Assert.Equal(30f, boss.damageable.hp);
+            Assert.True(boss.isAlive);
+        }
+
+        [Fact]
+        public void ASwordHitThatLeavesTheBossHPKeepsItInItsPhase()
+        {
+            // Far more HP in phase 0 than one big sword hit can take.
+            Arena.Load(EDamage.Big, 100, 30);
+            Arena.Fight(true);
+            var boss = Arena.Boss;
+
+            Arena.SwordHit();
+            Assert.True(Engine.RunUntil(() => boss.damageable.hp < 100f, 200));
+            Assert.True(boss.damageable.hp > 0f);
+
+            // A phase change would have had time to come through by the end of these steps.
+            Engine.Run(200);
+            Assert.Equal(0, boss.aiPawnController.currentPhaseNumber);
+            Assert.Equal(100f, boss.damageable.maxHP);
             Assert.True(boss.isAlive);
         }
 
@@ -204,6 +223,23 @@
         }
 
         [Fact]
+        public void GameResetRefillsABossWoundedInItsFirstPhase()
+        {
+            Arena.Load(EDamage.Big, 10, 30);
+            Arena.Fight(true);
+            var boss = Arena.Boss;
+            // Wounded but not down, so the reset has no phase change to undo.
+            boss.damageable.hp = 3f;
+
+            GameEventManager.GameReset();
+            Engine.Step();
+
+            Assert.Equal(0, boss.aiPawnController.currentPhaseNumber);
+            Assert.Equal(10f, boss.damageable.maxHP);
+            Assert.Equal(10f, boss.damageable.hp);
+        }
+
+        [Fact]
         public void LawKnockedDownIntoItsNextPhaseStandsUpAndFightsOn()
         {
             Arena.Load(EDamage.Big, 2, 30);
